When something goes wrong inside the notifier form during a test, the test helper hides it or makes it worse. An exception thrown by the form's constructor, or by a handler run from the tray menu, either kills the one shared UI thread or goes to the default Windows Forms error handling. A test that fails while its form is still running also leaves that form holding the UI thread, so every later notifier test hangs.

Failures on the UI thread should surface as failures of the test that caused them. Tests should also be able to shut down a notifier they leave running, so the next test gets a clean UI thread.

All forms in these tests run on one background STA thread. That thread takes actions from a static BlockingCollection. The constructor queues one action that builds an UpdateNotifierForm, hooks Shown, calls Application.Run and then sets ended. The test thread waits up to 20000 ms for shown. Nothing in that action catches anything. If the form's constructor or Application.Run throws, the exception leaves the lambda, then leaves the foreach over GetConsumingEnumerable, and the thread dies. An unhandled exception on a thread typically ends the whole test process. If it does not, the queue has no consumer left, and every later RunningNotifier waits the full 20000 ms for nothing.

Exceptions that happen inside the message loop are harder to see. ClickMenu uses BeginInvoke, so a handler that throws when a menu item is clicked runs with no caller on the stack. With no Application.ThreadException handler attached, Windows Forms falls back to its default handling. That is a dialog or a crash, and neither is useful in an unattended test run. Take a test that clicks exitToolStripMenuItem and then asserts HasEnded(20000). If the exit handler throws, the test today either never gets an answer or gets a misleading one. The failure itself is not reported against the test.

The third gap is cleanup. The UI thread runs one action at a time, and that action blocks inside Application.Run until the form ends. A test that fails an assertion before it clicks Exit leaves its form alive. The next notifier's action then queues behind it forever. One real failure becomes a chain of 20000 ms timeouts.

I want the helper to record the first exception seen on the UI thread and rethrow it on the test thread at the points where tests already sync with the form. The action gets a try/catch/finally. The catch stores the exception. The finally sets ended and also sets shown, so a form that dies before it is shown releases the constructor at once instead of after the timeout. Around Application.Run I attach an Application.ThreadException handler, and I detach it in the finally. The event is effectively shared, and many notifiers run on this one thread in turn, so each one must take its handler off when it is done. I store the failure with Interlocked.CompareExchange. That keeps the first exception, and the write reaches the test thread safely. The ManualResetEventSlim signals would probably be enough, but the handler can fire while the test thread is reading the field. ThreadExceptionEventArgs lives in System.Threading, which the file already imports.

A private ThrowFailure method wraps the stored exception in an InvalidOperationException and keeps the original as the inner exception. I call it in three places. The constructor calls it after its wait. HasEnded calls it after waiting, so an exit handler that throws makes HasEnded(20000) throw instead of returning true. Raise calls it after its Invoke, which catches a failure left behind by an earlier ClickMenu. Raise itself uses the synchronous Invoke, so an exception from the raised handler already comes back through Invoke. I leave that path exactly as it is and do not change what Raise throws today. Where no failure happens, every use keeps its current result: HasEnded still returns the wait's outcome, and Raise and ClickMenu behave as before.

For cleanup I make the class IDisposable. Dispose does nothing to a notifier that has already ended. Otherwise it uses BeginInvoke to post Application.ExitThread onto the form's thread, then waits for ended. I pick ExitThread rather than Close. A tray notifier probably hides itself on close instead of ending, and ExitThread stops the message loop whatever the form does on closing. There is a race: the form can end between the IsSet check and BeginInvoke. In that case BeginInvoke throws InvalidOperationException because the handle is gone, and I catch exactly that and move on to the wait. Dispose does not rethrow the recorded failure. A test that fails and then disposes inside a using block should report its own assertion, not an exception from cleanup. Existing tests that never dispose still compile and behave as they do now.

Two examples. Suppose the form's constructor throws. Today the UI thread dies, and at best the constructor fails Assert.True(shown.Wait(20000)) after 20 seconds with no cause given. With the change, the catch records the exception and the finally sets shown right away. The assert passes and ThrowFailure raises an InvalidOperationException whose inner exception is the real one. Now suppose a test calls Raise on OnCheckTimerTick and then fails before exiting. Today the next test hangs. With a using block, Dispose posts ExitThread, Application.Run returns, ended is set, and the next notifier's action runs.

Tests should pin down three things. A notifier that is disposed without exiting lets a second notifier start. HasEnded still returns false after 1000 ms while the form runs. A failing menu handler shows up as an exception from HasEnded rather than being lost.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Runs the notifier's form in a message loop, as UpdateInstaller.RunInstaller does. Mono posts every
 /// asynchronous completion to the first thread that ran Windows Forms, so all forms run on one thread.
+/// Exceptions on that thread are rethrown to the test; disposing ends a form the test left running.
 /// </summary>
-internal sealed class RunningNotifier
+internal sealed class RunningNotifier : IDisposable
 {
     private static readonly BlockingCollection<Action> uiWork = StartUiThread();
     private readonly ManualResetEventSlim shown = new ManualResetEventSlim();
@@ -23,12 +24,26 @@
         Registry.SetValue(@"HKEY_CURRENT_USER\Control Panel\Mouse", "DoubleClickSpeed", "500");
         uiWork.Add(() =>
         {
-            this.form = new UpdateNotifierForm();
-            this.form.Shown += (sender, e) => this.shown.Set();
-            Application.Run(this.form);
-            this.ended.Set();
+            Application.ThreadException += this.OnThreadException;
+            try
+            {
+                this.form = new UpdateNotifierForm();
+                this.form.Shown += (sender, e) => this.shown.Set();
+                Application.Run(this.form);
+            }
+            catch (Exception exception)
+            {
+                Interlocked.CompareExchange(ref this.failure, exception, null);
+            }
+            finally
+            {
+                Application.ThreadException -= this.OnThreadException;
+                this.ended.Set();
+                this.shown.Set();
+            }
         });
         Assert.True(this.shown.Wait(20000));
+        this.ThrowFailure();
     }
 
     private static BlockingCollection<Action> StartUiThread()
@@ -49,7 +64,27 @@
 
     public bool HasEnded(int milliseconds)
     {
-        return this.ended.Wait(milliseconds);
+        bool hasEnded = this.ended.Wait(milliseconds);
+        this.ThrowFailure();
+        return hasEnded;
+    }
+
+    /// <summary>Ends the form's message loop if the test left it running, so the next notifier gets the UI thread.</summary>
+    public void Dispose()
+    {
+        if (!this.ended.IsSet)
+        {
+            try
+            {
+                this.form.BeginInvoke((Action)(() => Application.ExitThread()));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form ended on its own in the meantime.
+            }
+        }
+
+        Assert.True(this.ended.Wait(20000));
     }
 
     public T Field<T>(string name)
@@ -67,6 +102,7 @@
     {
         MethodInfo method = typeof(UpdateNotifierForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
         this.form.Invoke((Action)(() => method.Invoke(this.form, new object[] { null, args ?? EventArgs.Empty })));
+        this.ThrowFailure();
     }
 
     /// <summary>Clicks an item of the tray icon's menu, on the form's thread.</summary>
@@ -75,4 +111,20 @@
         ToolStripMenuItem item = this.Field<ToolStripMenuItem>(itemField);
         this.form.BeginInvoke((Action)(() => item.PerformClick()));
     }
+
+    private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+        Interlocked.CompareExchange(ref this.failure, e.Exception, null);
+    }
+
+    private void ThrowFailure()
+    {
+        Exception exception = this.failure;
+        if (exception != null)
+        {
+            throw new InvalidOperationException("The notifier failed on its thread.", exception);
+        }
+    }
+
+    private Exception failure;
 }
